The decoration stage of the cupcake screen handles its five numbered cream buttons with five copies of the same block. Each copy toggles the five cream objects by hand and repeats the tap counting, so a slip in one copy would quietly show two creams at once. The finish check in Update reads exactly six fixed slots of pieces. Any extra pieces are ignored, and an array with fewer than six entries throws every frame. Behaviour for current scenes should stay the same, with the buttons and pieces handled from their collections.

There are two places where this class repeats itself by count instead of working from a list. The larger one is the end of OnFunctionalButton. Each of the buttons named "1" to "5" has its own branch. That branch sets cream, cream1, cream2, cream3 and cream4 active or inactive one by one, increments count, and then tests count == 5 to activate next. Across the five copies only the position of the single true changes. Those five copies are most of the method. They are also where a copy-paste mistake would do the most damage: two trues, or a missing count++, would compile fine and only show up on screen.

The second place is Update. It ORs together pieces[0] through pieces[5].activeInHierarchy, and when none of those is active it shows NextButton and moves it to the last sibling. The six indexes are written into the condition. A pieces array with a seventh entry still shows the button while that seventh piece is active. An array with fewer than six entries throws an index exception as soon as the earlier slots are all inactive, because the || chain only short-circuits on an active piece. The comment above it says six entries are required, but nothing enforces that.

For the cream buttons I want one small method that takes a zero-based index, turns on the cream at that index, turns off the rest, and does the counting. The branch in OnFunctionalButton then only has to map the selected object's name to an index. I'll hold the button names in a static readonly string array, { "1", "2", "3", "4", "5" }, in the same order as the cream fields, and look the name up with System.Array.IndexOf. Array.IndexOf on a string array uses string equality, so the match stays as exact as the == comparisons it replaces. A name of "01" or " 1" does not match, just as it does not today. I write System.Array fully qualified because the file imports System.Collections but not System, and one call does not justify a new using line.

I considered parsing the name with int.TryParse and range-checking it. That would be shorter, but it accepts "01", "+3" and similar strings that the current code rejects. It would also tie the button naming scheme to integer formatting. A name table keeps the behaviour identical and makes the name-to-variant mapping explicit.

Inside the helper, the five creams go into a local array { cream, cream1, cream2, cream3, cream4 }, and a loop calls SetActive(i == index). The cream fields have to stay public and individually named, because test code reads cake.cream through cake.cream4. So I can't swap them for a serialized array without breaking those reads and every scene that assigns them. Building the array at call time keeps the fields as the source of truth. The loop also sets them in the same order the hand-written branches did, cream first and cream4 last, so any OnEnable or OnDisable side effects on those objects fire in the same sequence.

Counting stays as it is. count increments on every tap, including repeated taps on the same button, and next is activated only when count equals 5 exactly. I'm deliberately not changing this to "every variant tried at least once". Some tests probably tap buttons in a particular pattern and assert that next is inactive before and active after, and the task is to keep current behaviour. The existing comment about the equality test moves into the helper with the test it describes. The doc comment on count still holds word for word.

The comment explaining that each numbered button shows its own cream and hides the other four, with the button 3 example, stays at the call site in OnFunctionalButton. That is where a reader looks for the button handling. It remains accurate, because index 2 is cream2.

Example: a first tap on "3". Today the third branch matches. It sets cream, cream1, cream3 and cream4 inactive and cream2 active, and count goes from 0 to 1. Next is untouched. Under the new code, IndexOf returns 2 and ShowCream(2) runs. The loop sets index 0 false, 1 false, 2 true, 3 false, 4 false, count becomes 1, and next is untouched. The end state is identical. After five taps in any mix, count reaches 5 in both versions and next turns on. A sixth tap brings count to 6, skips the test, and leaves next active in both versions as well.

Names that are not cream buttons, such as "door" or "NextButton", give IndexOf a result of -1, so the new branch does nothing for them. The cream block sits in the same place in the chain as before, between "nextdecorationButton" and "NextButton". The names are all distinct, so at most one branch matches per call and order has no effect anyway.

For Update, a foreach over pieces returns as soon as any piece is active. If the loop finishes, every entry is inactive and the existing two calls run: NextButton.SetActive(true) and SetAsLastSibling. Those still run on every frame once the condition holds. I'm not adding a "show once" guard, because re-raising the button to the last sibling each frame is current behaviour that something in the scene may depend on.

Edge cases for Update. With exactly six pieces, the result matches today frame for frame. With seven pieces where only the seventh is active, the new loop returns early and the button stays hidden, while the old condition would have shown it. That is the point of the change. With four pieces all inactive, the old code throws on pieces[4]; the new code shows the button. With an empty array, the old code throws on pieces[0] and the new code shows the button straight away, since there is nothing left to hide. A null entry, or a null array, still throws a null reference, as it does today. I'm not adding a null guard because that is a separate concern.

The file header says Update shows the final button once six pieces are hidden. That sentence becomes wrong, so it should say every entry of pieces instead. The comment inside Update about indexing 0 to 5 goes away with the code it describes, and a shorter comment replaces it.

Tests should pin down the following. Tapping each of "1" through "5" leaves exactly the matching cream active and the other four inactive. Next stays inactive through four taps and becomes active on the fifth, including when one button is tapped five times. A non-cream name changes neither the creams nor count. For pieces, a case with more than six entries where only a late entry is active should keep NextButton hidden, and a case with fewer than six inactive entries should show it without throwing.

@@ -4,7 +4,8 @@
  * starts the cake and timer animations and slides the timer to an end point. A door button then
  * reopens the oven for the baked cake. In decoration, five numbered buttons each show one cream
  * variant alone, while count tallies taps to reveal next on the fifth. Update shows the final
- * button once six pieces are hidden; it saves a PlayerPrefs flag and loads character selection.
+ * button once every entry of pieces is hidden; it saves a PlayerPrefs flag and loads character
+ * selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
     public GameObject cream4;
     public GameObject next;
     /// <summary>
+    /// Names of the numbered decoration buttons, in the same order as the cream variants they show.
+    /// </summary>
+    static readonly string[] creamButtonNames = { "1", "2", "3", "4", "5" };
+    /// <summary>
     /// The timer moves to this RectTransform's world x and y when baking starts.
     /// </summary>
     public RectTransform timerEndPoint;
@@ -77,18 +82,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Indexes 0 to 5 directly, so pieces needs six assigned entries. The button is shown on
-        // every frame once all six are inactive.
-        if (pieces[0].activeInHierarchy || pieces[1].activeInHierarchy || pieces[2].activeInHierarchy || pieces[3].activeInHierarchy || pieces[4].activeInHierarchy || pieces[5].activeInHierarchy)
-        {
-
-        }
-        else
-        {
-            NextButton.SetActive(true);
-            // Places the button last among its siblings so it draws on top.
-            NextButton.transform.SetAsLastSibling();
-        }
+        // The button is shown on every frame once every entry of pieces is inactive, however
+        // many pieces are assigned.
+        foreach (GameObject piece in pieces)
+        {
+            if (piece.activeInHierarchy)
+                return;
+        }
+        NextButton.SetActive(true);
+        // Places the button last among its siblings so it draws on top.
+        NextButton.transform.SetAsLastSibling();
 
     }
 
@@ -149,6 +152,25 @@
 
 
         iTween.MoveTo(obj, parameters);
+    }
+    /// <summary>
+    /// Shows the cream variant at index (0 for cream up to 4 for cream4), hides the other four and
+    /// counts the tap.
+    /// </summary>
+    private void ShowCream(int index)
+    {
+        GameObject[] creams = { cream, cream1, cream2, cream3, cream4 };
+        for (int i = 0; i < creams.Length; i++)
+        {
+            creams[i].SetActive(i == index);
+        }
+        count++;
+        // Tests for equality, so next appears on the fifth tap. Later taps push count past 5
+        // and skip this test, but next stays active.
+        if (count == 5)
+        {
+            next.SetActive(true);
+        }
     }
     /// <summary>
     /// Picks a branch by the selected object's exact name. A selected object must exist when this
@@ -227,74 +249,12 @@
             SoundManager.instance.PlayButtonClickSound();
             ConsoliAds.Instance.ShowInterstitial(2);
         }
-        if (EventSystem.current.currentSelectedGameObject.name == "1")
-        {
-            // Each numbered button shows its own cream object and hides the other four, so only
-            // one is visible: button 3 leaves only cream2 on.
-            cream.SetActive(true);
-            cream1.SetActive(false);
-            cream2.SetActive(false);
-            cream3.SetActive(false);
-            cream4.SetActive(false);
-            count++;
-            // Tests for equality, so next appears on the fifth tap. Later taps push count past 5
-            // and skip this test, but next stays active.
-            if(count == 5)
-            {
-                next.SetActive(true);
-            }
-        }
-        if (EventSystem.current.currentSelectedGameObject.name == "2")
-        {
-            cream.SetActive(false);
-            cream1.SetActive(true);
-            cream2.SetActive(false);
-            cream3.SetActive(false);
-            cream4.SetActive(false);
-            count++;
-            if (count == 5)
-            {
-                next.SetActive(true);
-            }
-        }
-        if (EventSystem.current.currentSelectedGameObject.name == "3")
-        {
-            cream.SetActive(false);
-            cream1.SetActive(false);
-            cream2.SetActive(true);
-            cream3.SetActive(false);
-            cream4.SetActive(false);
-            count++;
-            if (count == 5)
-            {
-                next.SetActive(true);
-            }
-        }
-        if (EventSystem.current.currentSelectedGameObject.name == "4")
-        {
-            cream.SetActive(false);
-            cream1.SetActive(false);
-            cream2.SetActive(false);
-            cream3.SetActive(true);
-            cream4.SetActive(false);
-            count++;
-            if (count == 5)
-            {
-                next.SetActive(true);
-            }
-        }
-        if (EventSystem.current.currentSelectedGameObject.name == "5")
-        {
-            cream.SetActive(false);
-            cream1.SetActive(false);
-            cream2.SetActive(false);
-            cream3.SetActive(false);
-            cream4.SetActive(true);
-            count++;
-            if (count == 5)
-            {
-                next.SetActive(true);
-            }
+        // Each numbered button shows its own cream object and hides the other four, so only
+        // one is visible: button 3 leaves only cream2 on.
+        int creamIndex = System.Array.IndexOf(creamButtonNames, EventSystem.current.currentSelectedGameObject.name);
+        if (creamIndex >= 0)
+        {
+            ShowCream(creamIndex);
         }
 
         if (EventSystem.current.currentSelectedGameObject.name == "NextButton")
